Which room items Liam can take is set in three separate places in the room builder. The item is made with its x position in one place. Its name is added to the take-icon list somewhere else, and a texture named after it goes into the inventory's icons somewhere else again. Adding or moving a takeable item means touching all three and keeping the names in step by hand. Nothing warns when an item's icons would fall off the floor or overlap a neighbour's.

Each item should be declared once, with its position and whether it can be taken. A mistaken layout should fail clearly when the room is built, not produce clicks that land on the wrong thing.

The room builder makes its two items with bare calls, `MakeItem("Wool", -4)` and `MakeItem("Cat_001", 4)`. Whether an item can be taken is decided elsewhere in `BuildRoom`. The line that adds the `TakeIconVisibleContainer` also adds the literal "Wool" to its `TakeIconVisibleList`, and its comment says Cat_001 is not added. Further down, the inventory gets `new[] { new Texture2D(64, 64) { name = "Wool" } }`, because, as the comment there says, the host's screen prints the name of an image's texture. The name "Wool" therefore appears three times in three unrelated spots. The fact that Wool is takeable is encoded twice, and Cat_001's non-takeability is encoded only by absence.

That is the awkwardness I want to remove. Adding a third takeable item today means remembering the `MakeItem` call, the list entry and the texture. If any one is missed, the item quietly has no take icon or no inventory picture. A typo in one of the three strings has the same silent effect.

The feature is a single table of room items. Each entry holds a name, the x of the item's box and a takeable flag. Everything else follows from that table: the `MakeItem` calls, the take-icon list and the inventory textures. I am making it a small private struct and a static readonly array on the class. The two scene builders are private static methods registered by `Register`, so there is no instance to hang configuration on, and a static table matches how the lamp intensities are already held in a local array. I considered keeping the calls and just adding a third boolean parameter to `MakeItem`. The take list and the inventory icons are built far from the items, though, and `MakeItem` has no access to the inventory controller or the flow-logic object. So the list would still have to be assembled separately. The table lets each consumer walk the same source.

Order matters and has to be preserved. `TakeIconVisibleContainer` is added to the flow-logic object before the inventory and long before the items exist. Because the table is static, the take list can be filled at that point by walking the table and adding the names of takeable entries. The inventory textures are collected into a `List<Texture2D>` in table order and converted with `ToArray`. `System.Collections.Generic` is already imported for the fight's lists, so no new import is needed. The items themselves are then made by a loop over the table where the two calls used to be, in the same order, Wool first and then Cat_001.

The second half of the feature is checking the layout, because once items are data, putting one in a bad spot becomes a one-line mistake. The geometry is all in `MakeItem` and the floor. The floor box is 20 wide centred at x 0, so it covers x -10 to 10. Each item's Take icon sits 1 to the left and its Look icon 1 to the right, each 0.8 wide. An item at x therefore has icon boxes reaching from x - 1.4 to x + 1.4. If that span leaves the floor, or overlaps the neighbour's span, a click meant for one icon can hit the floor or another item's icon. To keep the check honest, I am pulling those three numbers into constants: half the floor width, the icon offset and half the icon width. The floor's size and `MakeItem`'s positions and `iconSize` will then use them, so the check cannot drift from the actual layout. `FloorHalfWidth * 2` is 20 and `IconHalfWidth * 2` is exactly 0.8f, so the built objects are unchanged.

The check runs at the top of `BuildRoom`, before any object exists, so a bad table never leaves a half-built room behind. It rejects three things. The first is a duplicate name, because the take list and the inventory textures both identify items purely by name. The second is an item whose icon span leaves the floor. The third is an item whose x is closer than twice the reach to the previous entry's x, which means the entry's icons overlap the previous entry's icons. That last rule also forces the table to be listed left to right, since a negative gap fails it. I am documenting that ordering on the table.

For the exception I am writing `System.InvalidOperationException` in full rather than adding `using System;`. The file builds fight moves with `new Action { ActionType = ... }`, which is the game's own `Action` type. Importing `System` would make that name ambiguous with `System.Action` and break the fight builder.

With the present table, the check passes. Wool at -4 spans -5.4 to -2.6 and Cat_001 at 4 spans 2.6 to 5.4, both inside -10 to 10. The gap between them is 8, against the required 2.8. The take list comes out as just "Wool" and the inventory icons as one texture named "Wool", exactly as the literals produced before. The items are made in the same order at the same positions. So what the host prints and what clicks hit stay the same, and `Scenes.Register()` is still called with no arguments and registers the same two builders.

Two examples of what changes for someone editing the table. Adding a takeable "Yarn" at x 0 between the two existing entries gives gaps of 4 on either side, so it passes. The take list becomes Wool, Yarn and the inventory textures become Wool, Yarn, with no other line to touch. Putting it at x -2 instead leaves a gap of only 2 from Wool, which is under 2.8, so building the room throws with a message naming Yarn and Wool. An entry at x 9 would reach 10.4 and throw as beyond the floor. Today either mistake would build silently with overlapping or off-floor icons.

Some things stay deliberately as they are. Non-takeable items still get a Take icon object in `MakeItem`. Whether it shows is the job of the take list, and removing the object would change the hierarchy that the hot-spot scripts probably search. Cat_002 still sits at its hard-coded position, which is Cat_001's. It is a separate hidden mesh rather than a clickable item, so it does not belong in the table.

I am also updating the comments that named Wool as the list's only entry or the icon texture's literal name, so they describe the table instead. The comment in `MakeItem` giving Wool's icon positions stays true, because the offsets are unchanged, and I am noting there that the layout check keeps neighbours apart.

A test should build the room with the shipped table and assert three things. The take list holds exactly "Wool", the inventory icons are one texture named "Wool", and the Take and Look objects land at (-5, 0, 4) and (-3, 0, 4) as before. It should also cover a duplicate name, an off-floor x and a too-close neighbour, each of which must throw before any object is created.

@@ -19,6 +19,37 @@
 /// </summary>
 public static class Scenes
 {
+    // The floor box spans x -FloorHalfWidth to FloorHalfWidth. Each item's Take and Look icons sit
+    // IconOffset to its left and right, and each icon box is IconHalfWidth * 2 wide.
+    private const float FloorHalfWidth = 10;
+    private const float IconOffset = 1;
+    private const float IconHalfWidth = 0.4f;
+
+    /// <summary>
+    /// An item of the room: its name, the x of its box and whether Liam can take it. A takeable
+    /// item shows its take icon and has an inventory icon whose texture carries its name.
+    /// </summary>
+    private struct RoomItem
+    {
+        public string Name;
+        public float X;
+        public bool Takeable;
+
+        public RoomItem(string name, float x, bool takeable)
+        {
+            Name = name;
+            X = x;
+            Takeable = takeable;
+        }
+    }
+
+    // The room's items, listed left to right. Wool can be taken; Cat_001 cannot.
+    private static readonly RoomItem[] RoomItems =
+    {
+        new RoomItem("Wool", -4, true),
+        new RoomItem("Cat_001", 4, false),
+    };
+
     public static void Register()
     {
         EngineHost.RegisterScene(0, BuildRoom);
@@ -53,8 +84,32 @@
         return solid;
     }
 
+    /// <summary>
+    /// Checks the item table: names are unique, since the take list and the inventory icons find
+    /// items by name, every item's icons lie on the floor, and each item's icons stay clear of the
+    /// previous item's, which also keeps the table ordered left to right.
+    /// </summary>
+    private static void CheckRoomItems()
+    {
+        HashSet<string> names = new HashSet<string>();
+        float reach = IconOffset + IconHalfWidth;
+        for (int i = 0; i < RoomItems.Length; i++)
+        {
+            RoomItem item = RoomItems[i];
+            if (!names.Add(item.Name))
+                throw new System.InvalidOperationException("Room item " + item.Name + " is listed twice.");
+            if (item.X - reach < -FloorHalfWidth || item.X + reach > FloorHalfWidth)
+                throw new System.InvalidOperationException("Room item " + item.Name + " has icons beyond the floor.");
+            if (i > 0 && item.X - RoomItems[i - 1].X < 2 * reach)
+                throw new System.InvalidOperationException("Room item " + item.Name + " is too close to " + RoomItems[i - 1].Name + ".");
+        }
+    }
+
     private static void BuildRoom()
     {
+        // A bad item table fails here, before any object of the room exists.
+        CheckRoomItems();
+
         GameObject camera = Make("Main Camera", null, 0, 0, 0);
         // The MainCamera tag lets Camera.main find this camera, and the click raycast starts from
         // Camera.main.
@@ -85,8 +140,14 @@
         SelectedObjectController selection = gameFlowLogic.AddComponent<SelectedObjectController>();
         selection.inventoryManager = inventoryManager;
         selection.character = liam;
-        // Wool is the only name in this list; Cat_001 is not added.
-        gameFlowLogic.AddComponent<TakeIconVisibleContainer>().TakeIconVisibleList.Add("Wool");
+        // The list holds the names of the takeable items in the item table, so Wool is in it and
+        // Cat_001 is not.
+        TakeIconVisibleContainer takeIcons = gameFlowLogic.AddComponent<TakeIconVisibleContainer>();
+        foreach (RoomItem roomItem in RoomItems)
+        {
+            if (roomItem.Takeable)
+                takeIcons.TakeIconVisibleList.Add(roomItem.Name);
+        }
         gameFlowLogic.AddComponent<LookAtAndTakeTextsAndActions>();
         gameFlowLogic.AddComponent<CombinationObjectContainer>();
 
@@ -125,8 +186,15 @@
         Make("Panel", inventoryManager, 0, 0, 0).SetActive(false);
         inventory.gameObjectManager = gameObjectManager;
         inventory.itemIconPrefab = icon;
-        // Host's screen prints the name Wool for an image whose sprite uses this texture.
-        inventory.icons = new[] { new Texture2D(64, 64) { name = "Wool" } };
+        // Host's screen prints a texture's name for an image whose sprite uses it, so each takeable
+        // item gets a texture named after it, in the order of the item table.
+        List<Texture2D> icons = new List<Texture2D>();
+        foreach (RoomItem roomItem in RoomItems)
+        {
+            if (roomItem.Takeable)
+                icons.Add(new Texture2D(64, 64) { name = roomItem.Name });
+        }
+        inventory.icons = icons.ToArray();
 
         liam.AddComponent<CharacterAnimator>();
         // The stub agent walks straight to its destination at 3.5 units a second, without a
@@ -138,7 +206,7 @@
         // The floor box centred at (0, 0, 10) covers x -10 to 10 and y -5 to 5. Room clicks that
         // miss every item and icon land on it and are sent as OnMouseDown to its behaviours,
         // HotSpotChecker among them.
-        HotSpotChecker hotSpotChecker = MakeSolid("Floor", null, 0, 0, 10, new Vector3(20, 10, 1)).AddComponent<HotSpotChecker>();
+        HotSpotChecker hotSpotChecker = MakeSolid("Floor", null, 0, 0, 10, new Vector3(FloorHalfWidth * 2, 10, 1)).AddComponent<HotSpotChecker>();
         hotSpotChecker.gom = gameObjectManager;
         hotSpotChecker.character = liam;
 
@@ -155,8 +223,8 @@
         // Cat_002 shares Cat_001's position (4, -1, 5) and starts with its renderer disabled.
         Make("Cat_002", null, 4, -1, 5).AddComponent<SkinnedMeshRenderer>().enabled = false;
 
-        MakeItem("Wool", -4);
-        MakeItem("Cat_001", 4);
+        foreach (RoomItem roomItem in RoomItems)
+            MakeItem(roomItem.Name, roomItem.X);
     }
 
     /// <summary>
@@ -175,13 +243,14 @@
         // switched off on its own, so showing one needs both the icon and the marker active.
         marker.SetActive(false);
         Make("Ring", marker, 0, 0, 0).AddComponent<Rotate>();
-        Vector3 iconSize = new Vector3(0.8f, 0.8f, 0.2f);
+        Vector3 iconSize = new Vector3(IconHalfWidth * 2, 0.8f, 0.2f);
         // For Wool, Take lands at (-5, 0, 4) and Look at (-3, 0, 4). Their 0.8-wide boxes overlap
-        // neither the item nor each other.
-        GameObject take = MakeSolid("Take", marker, -1, 1, -1, iconSize);
+        // neither the item nor each other, and CheckRoomItems keeps them clear of the neighbouring
+        // items' icons and on the floor.
+        GameObject take = MakeSolid("Take", marker, -IconOffset, 1, -1, iconSize);
         take.AddComponent<GrabLogic>();
         take.SetActive(false);
-        GameObject look = MakeSolid("Look", marker, 1, 1, -1, iconSize);
+        GameObject look = MakeSolid("Look", marker, IconOffset, 1, -1, iconSize);
         look.AddComponent<LookAtLogic>();
         look.SetActive(false);
 
